An account can say that it is open and closed at the same time, because IsOpen and IsClosed are stored separately and nothing reconciles them. A screen that checks only IsOpen would then treat a closed account as usable. A closed account should never report itself as open, whichever flag is set first. Accounts whose two flags do not conflict should read as they do today.

IsOpen and IsClosed are two independent auto-properties, and the comment at the top of the file says outright that no code makes related values agree. For most of the fields that comment covers, this is harmless. These two flags, however, describe opposite states of the same account. If both are set to true, the object contradicts itself, and the answer a reader gets depends on which flag it happens to check.

When the two conflict, I let IsClosed win. Treating a closed account as open could offer actions that cannot succeed, while the opposite mistake only withholds them. The rule belongs in the model because instances are passed around: AddInterceptFundsSheetViewModel keeps one in a field, and InvestorCheckingAccountResponse exposes one as InvestorAccount. Repeating the check in every reader would be easy to forget.

I apply the rule in the IsOpen getter, which returns the stored value only when IsClosed is false. The alternative is to have each setter clear the other flag, but then the last assignment wins, and the result depends on the order in which a mapper or deserializer fills the properties. With the getter, order does not matter. Take IsOpen = true followed by IsClosed = true: today both read true, whereas with the new getter IsOpen reads false and IsClosed reads true. Assigning them in the reverse order gives the same pair. An account with IsOpen = true and IsClosed = false still reads as open.

I do not define IsOpen simply as the negation of IsClosed. A new instance has both flags false today, and that "neither is set" state should survive instead of turning into an open account. The setter therefore stores whatever it is given, and the getter only masks it. One consequence is that if IsClosed goes back to false, an earlier IsOpen = true becomes visible again, which seems right for a correction made while the object is being filled. IsOpen keeps its public getter and setter, so existing assignments still compile. The difference a caller can notice is that IsOpen reads false on a closed account even after true was assigned to it. Anything that copies or serializes the object through its properties will probably carry that false along, which is the consistent value.

The header comment has to change too, since it claims that the class has no logic and that related values are never made to agree. It should name this one exception and keep the warning for everything else. A test should cover all four combinations of the two flags, assign the conflicting pair in both orders, and check that IsOpen returns to true once IsClosed is reset to false. It should also pin down that a fresh instance reads false for both.

@@ -1,8 +1,9 @@
 /*
- * A flat snapshot of one account with no logic: identity and display fields, status flags,
+ * A flat snapshot of one account with almost no logic: identity and display fields, status flags,
  * per-operation permission flags, balances, loan figures, document and beneficiary or minor
- * display flags, and a link to an aggregated account. Each flag and amount is set on its own, and
- * no code here makes related values agree.
+ * display flags, and a link to an aggregated account. Each flag and amount is set on its own. The
+ * one rule applied here is that a closed account never reads as open; no code here makes any
+ * other related values agree.
  */
 using Jalvitor.BankingCore.Models.Payveris.Enums;
 using Jalvitor.Udb.Models.Enums;
@@ -89,7 +90,26 @@
         public bool HasEscrow { get; set; }
         public decimal RequiredMinimumDistributionAmount { get; set; }
         public bool NeedFundsValidation { get; set; }
-        public bool IsOpen { get; set; }
+        private bool isOpen;
+        /// <summary>
+        /// Reads false while IsClosed is true, whichever of the two was set first. The value set
+        /// here is kept, so it shows again if IsClosed goes back to false. Both flags are false
+        /// when neither has been set.
+        /// </summary>
+        public bool IsOpen
+        {
+            get
+            {
+                return isOpen && !IsClosed;
+            }
+            set
+            {
+                isOpen = value;
+            }
+        }
+        /// <summary>
+        /// Takes precedence over IsOpen when both have been set to true.
+        /// </summary>
         public bool IsClosed { get; set; }
         public decimal StopPayFee { get; set; }
         public decimal? TotalAmountDue { get; set; }
